Every test is supposed to start with the game's and the plugins' static fields back at their first values, but that only holds for simple values and the outer level of arrays, Hashtables and ArrayLists. A generic list or dictionary in a static field keeps whatever the last test put in it. So does a row of a jagged array, and so does any field of a plain object that was created up front. Results can then depend on test order. Starting a test, or calling Restart, should bring back the original contents at any depth, including for readonly fields, with test cases covering it.

The base class promises that each test sees the static fields at their first values. What it does is narrower: Snapshot reads each non-literal static field once and stores Copy of the value, and Restart writes another Copy back. The promise is therefore only as good as Copy, and Copy has three outcomes. An Array is cloned, a Hashtable or ArrayList is cloned, and everything else is returned as it is.

That last outcome is right for numbers, strings and delegates, which do not change underneath a reference. It is wrong for a generic collection. Take a static List of int that starts as 1. Snapshot stores the very same list. A test adds 2, and Restart assigns that list to the field again, so the next test starts with 1, 2. With the contents recorded separately and refilled, the next test starts with 1.

The clones are shallow too, so nesting leaks even for the types that are handled. Take a static int[][] whose rows are 1, 2 and 3. The outer array is cloned, but the clone points at the same rows. If a test sets Rows[0][0] to 9, the stored copy sees 9 as well, and every later restart hands out 9, 2. When each row is saved in its own right, that cell goes back to 1. A Hashtable inside an ArrayList behaves the same way.

The third gap is a plain game object built by a static initializer. Its reference goes back, but its fields stay as the last test left them. I don't know how many such objects the game has, and a singleton created lazily is already handled, because its field goes back to null. The eager kind is common enough that a reset which claims to cover static state should cover it.

The obvious small step is to teach Copy about more types and recurse. I don't like where that leads. A copied dictionary has to be given the right comparer again, two fields sharing one list would end up with separate lists unless I track them, and a readonly static field has to be overwritten to receive its copy, which some runtimes refuse once the type is initialized. Restoring in place avoids all three: the original object stays, and only its contents are cleared and refilled.

So I put the job in a class of its own, SavedState, which walks the reachable values once and records a list of restore actions. Restart then needs a single call after EngineLoop.Reset. SaveLoadTests calls Restart directly as well as getting it through the constructor, and its signature stays the same. For a static readonly field the write is skipped entirely, since the field still refers to the same object and that object is refilled.

The walk needs firm limits. It follows arrays, anything deriving from a System.Collections type, and objects whose type belongs to a watched assembly, which means the game's and the plugins'. It does not enter anything that is a UnityEngine.Object: Restart resets the engine loop before the static state, and writing fields back into engine objects would be asking for trouble. Delegates are also only held by reference, so static events still go back to their first handlers through the field.

Shared references and cycles are handled by remembering visited objects by identity. I use a small comparer built on RuntimeHelpers.GetHashCode rather than the objects' own equality, because two equal but distinct lists must both be saved, and a game type may define equality in a way that changes as its fields do.

Refilling in place brings one new hazard that the old behaviour hid. If one type's initializer registers something in another type's static list, and the list were read before that initializer ran, the registration would be wiped and never come back. Today the shared reference happens to preserve it. So all type initializers run first and only then are fields read. A type whose initializer fails is skipped, as the catch in Snapshot does now. The side effect is that a type with a static constructor but no static fields to read also gets initialized at this point, which I accept.

Order matters inside the restore as well. If a dictionary's keys are game objects hashing on their own fields, those fields have to be right before the key goes back in. Each collection therefore saves its items before it records its own refill, so the items' restore actions come first in the list.

Collections differ in how they take items back. Dictionaries and lists have the non-generic interfaces. Sets and linked lists only offer ICollection<T>, so I reach its Add and Clear by reflection. Queues and stacks have neither, so Enqueue or Push is looked up instead. A stack enumerates from the top, which means its items must be pushed in reverse, or a stack of 3, 2, 1 comes back as 1, 2, 3. Read-only and fixed-size collections have their items followed but are not refilled.

There is a visible difference for anyone comparing references: an array, Hashtable or ArrayList in a static field used to be a fresh clone after each restart, and now it is the original object with its original contents. A reference kept from before a restart therefore sees the reset values. I think that is the better behaviour, and a test that deliberately compares with an earlier value would probably have copied it anyway, but it is worth checking in the save and load tests.

The cases should exercise the mechanism without depending on which statics the game happens to have. They use small samples in the test assembly: a readonly dictionary with a case-insensitive comparer, a jagged array whose field is also replaced, a field that starts null, nested collections old and generic, a queue, stack, linked list and set, and an object pointing at itself. Saving one type's statics is callable by itself so that a case never has to snapshot the whole test assembly.

Each case changes and restores twice. One saved state serves the whole run, so a restore that handed out its own recorded contents would pass the first round and fail the second. The nested case also checks that the inner list is the same object afterwards, which pins the in-place behaviour the readonly and sharing arguments rest on.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -15,11 +16,12 @@
 
 /// <summary>
 /// Base of every test: a fresh engine loop, an empty PlayerPrefs folder of its own, and the game's
-/// static fields (and the plugins' static events) back at their first values.
+/// static fields (and the plugins' static events) back at their first values, the collections and plain
+/// objects they hold included.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-	static readonly List<KeyValuePair<FieldInfo, object>> statics = Snapshot();
+	static readonly SavedState statics = SavedState.OfStatics(typeof(UserData).Assembly, typeof(GoogleIABManager).Assembly);
 	readonly string prefsDir;
 
 	protected GameTest()
@@ -30,37 +32,17 @@
 		Restart();
 	}
 
-	/// <summary>A restart: every object and the game's static fields dropped, PlayerPrefs read again from the file.</summary>
+	/// <summary>A restart: every object dropped, the game's static state as it was at first, PlayerPrefs read again from the file.</summary>
 	protected static void Restart()
 	{
 		EngineLoop.Reset();
-		foreach (var entry in statics)
-			entry.Key.SetValue(null, Copy(entry.Value));
+		statics.Restore();
 	}
 
 	public void Dispose()
 	{
 		EngineLoop.Reset();
 		Directory.Delete(prefsDir, true);
-	}
-
-	static List<KeyValuePair<FieldInfo, object>> Snapshot()
-	{
-		var list = new List<KeyValuePair<FieldInfo, object>>();
-		var types = typeof(UserData).Assembly.GetTypes().Concat(typeof(GoogleIABManager).Assembly.GetTypes());
-		foreach (var type in types.Where(t => !t.IsGenericTypeDefinition))
-			foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if (!field.IsLiteral)
-					try { list.Add(new KeyValuePair<FieldInfo, object>(field, Copy(field.GetValue(null)))); }
-					catch (TypeInitializationException) { }
-		return list;
-	}
-
-	static object Copy(object value)
-	{
-		if (value is Array array) return array.Clone();
-		if (value is ICloneable && (value is Hashtable || value is ArrayList)) return ((ICloneable)value).Clone();
-		return value;
 	}
 
 	/// <summary>Runs frames for the given game time and fails on any exception the engine logged.</summary>
@@ -299,3 +281,230 @@
 		c.Response.OutputStream.Write(bytes, 0, bytes.Length);
 	}
 }
+
+/// <summary>
+/// What static fields held at first, with the contents of every collection and every plain object of the watched
+/// assemblies reachable from them. Restore refills those in place, so whatever shares them (readonly fields too) sees
+/// the first contents again. Engine objects and delegates are only held by reference.
+/// </summary>
+sealed class SavedState
+{
+	const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+	readonly HashSet<Assembly> watched;
+	readonly HashSet<object> seen = new HashSet<object>(new ByReference());
+	readonly List<Action> restores = new List<Action>();
+
+	public SavedState(params Assembly[] assemblies)
+	{
+		watched = new HashSet<Assembly>(assemblies);
+	}
+
+	/// <summary>The static fields of every type in the assemblies, save those whose initializer fails.</summary>
+	public static SavedState OfStatics(params Assembly[] assemblies)
+	{
+		var state = new SavedState(assemblies);
+		// All initializers run before the first read: one may still add to a collection of another type.
+		var types = state.watched.SelectMany(a => a.GetTypes()).Where(t => !t.IsGenericTypeDefinition && Initialized(t)).ToList();
+		types.ForEach(state.SaveStatics);
+		return state;
+	}
+
+	static bool Initialized(Type type)
+	{
+		try { RuntimeHelpers.RunClassConstructor(type.TypeHandle); return true; }
+		catch (TypeInitializationException) { return false; }
+	}
+
+	public void Restore()
+	{
+		foreach (var restore in restores)
+			restore();
+	}
+
+	public void SaveStatics(Type type)
+	{
+		foreach (var field in type.GetFields(BindingFlags.Static | Declared))
+			if (!field.IsLiteral)
+				SaveField(field, null);
+	}
+
+	void SaveField(FieldInfo field, object owner)
+	{
+		object value = field.GetValue(owner);
+		if (!(field.IsStatic && field.IsInitOnly))	// such a field keeps its object, and the runtime may refuse the write
+			restores.Add(() => field.SetValue(owner, value));
+		Save(value);
+	}
+
+	/// <summary>Saves what value holds, at any depth; does nothing for a value that holds nothing of ours.</summary>
+	public void Save(object value)
+	{
+		if (value == null || value is Delegate || value is UnityEngine.Object) return;
+		var type = value.GetType();
+		bool collection = value is IEnumerable && IsCollection(type);
+		bool own = watched.Contains(type.Assembly) && !type.IsEnum;
+		if (!(value is Array || collection || own) || !seen.Add(value)) return;
+		if (value is Array array) SaveArray(array);
+		else if (collection) SaveContents((IEnumerable)value);
+		for (var t = type; t != null && watched.Contains(t.Assembly); t = t.BaseType)
+			foreach (var field in t.GetFields(BindingFlags.Instance | Declared))
+				SaveField(field, value);
+	}
+
+	static bool IsCollection(Type type)
+	{
+		for (; type != null; type = type.BaseType)
+			if (type.Namespace != null && type.Namespace.StartsWith("System.Collections", StringComparison.Ordinal)) return true;
+		return false;
+	}
+
+	void SaveArray(Array array)
+	{
+		var first = (Array)array.Clone();
+		if (!array.GetType().GetElementType().IsPrimitive)
+			foreach (var item in first) Save(item);
+		restores.Add(() => Array.Copy(first, array, first.Length));
+	}
+
+	/// <summary>The items go first, so a key has its own fields back before it is hashed again.</summary>
+	void SaveContents(IEnumerable value)
+	{
+		if (value is IDictionary map)
+		{
+			var entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry entry in map) { entries.Add(entry); Save(entry.Key); Save(entry.Value); }
+			if (map.IsReadOnly || map.IsFixedSize) return;
+			restores.Add(() =>
+			{
+				map.Clear();
+				foreach (var entry in entries) map.Add(entry.Key, entry.Value);
+			});
+			return;
+		}
+		var items = value.Cast<object>().ToList();
+		items.ForEach(Save);
+		if (value is IList list)
+		{
+			if (!list.IsReadOnly && !list.IsFixedSize)
+				restores.Add(() => { list.Clear(); items.ForEach(i => list.Add(i)); });
+			return;
+		}
+		// Sets and linked lists add through ICollection<T>, queues and stacks by methods of their own.
+		var type = value.GetType();
+		var generic = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+		if (generic != null && (bool)generic.GetProperty("IsReadOnly").GetValue(value, null)) return;
+		var clear = (generic ?? type).GetMethod("Clear");
+		var add = generic != null ? generic.GetMethod("Add") : type.GetMethod("Enqueue") ?? type.GetMethod("Push");
+		if (clear == null || add == null) return;
+		if (add.Name == "Push") items.Reverse();	// a stack lists its top first
+		restores.Add(() =>
+		{
+			clear.Invoke(value, null);
+			foreach (var item in items) add.Invoke(value, new[] { item });
+		});
+	}
+
+	sealed class ByReference : IEqualityComparer<object>
+	{
+		bool IEqualityComparer<object>.Equals(object a, object b) { return ReferenceEquals(a, b); }
+		int IEqualityComparer<object>.GetHashCode(object o) { return RuntimeHelpers.GetHashCode(o); }
+	}
+}
+
+/// <summary>SavedState on samples of this assembly.</summary>
+public class SavedStateTests
+{
+	class Sample
+	{
+		public int count = 1;
+		public readonly List<string> names = new List<string> { "a" };
+		public Sample self;
+	}
+
+	static class Table
+	{
+		public static readonly Dictionary<string, int> Fixed = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { { "a", 1 } };
+		public static int[][] Rows = { new[] { 1, 2 }, new[] { 3 } };
+		public static Queue<int> Late;
+	}
+
+	/// <summary>Changes and restores twice: one state serves every test, so a restore must not use it up.</summary>
+	static void Twice(Action<SavedState> save, Action change, Action check)
+	{
+		var state = new SavedState(typeof(SavedStateTests).Assembly);
+		save(state);
+		for (int i = 0; i < 2; i++)
+		{
+			change();
+			state.Restore();
+			check();
+		}
+	}
+
+	[Fact]
+	public void StaticFieldsGoBackReadonlyOnesToo()
+	{
+		Twice(s => s.SaveStatics(typeof(Table)),
+			() => { Table.Fixed["A"] = 5; Table.Fixed.Add("b", 2); Table.Rows[0][0] = 9; Table.Rows = new int[0][]; Table.Late = new Queue<int>(); },
+			() =>
+			{
+				Assert.Single(Table.Fixed);
+				Assert.Equal(1, Table.Fixed["A"]);
+				Assert.Equal(2, Table.Rows.Length);
+				Assert.Equal(new[] { 1, 2 }, Table.Rows[0]);
+				Assert.Null(Table.Late);
+			});
+	}
+
+	[Fact]
+	public void NestedCollectionsGoBackInPlace()
+	{
+		var inner = new List<int> { 1, 2 };
+		var map = new Dictionary<string, List<int>> { { "a", inner } };
+		var row = new Hashtable { { "k", 1 } };
+		var rows = new ArrayList { row };
+		Twice(s => { s.Save(map); s.Save(rows); },
+			() => { inner.Clear(); map["a"] = null; map.Add("b", null); row["k"] = 2; rows.Clear(); },
+			() =>
+			{
+				Assert.Single(map);
+				Assert.Same(inner, map["a"]);
+				Assert.Equal(new[] { 1, 2 }, inner);
+				Assert.Same(row, rows[0]);
+				Assert.Equal(1, (int)row["k"]);
+			});
+	}
+
+	[Fact]
+	public void QueuesStacksAndSetsKeepTheirItemsAndOrder()
+	{
+		var queue = new Queue<int>(new[] { 1, 2, 3 });
+		var stack = new Stack<int>(new[] { 1, 2, 3 });
+		var linked = new LinkedList<int>(new[] { 1, 2, 3 });
+		var set = new HashSet<int> { 1, 2 };
+		Twice(s => { s.Save(queue); s.Save(stack); s.Save(linked); s.Save(set); },
+			() => { queue.Dequeue(); stack.Pop(); linked.RemoveFirst(); set.Add(9); },
+			() =>
+			{
+				Assert.Equal(new[] { 1, 2, 3 }, queue);
+				Assert.Equal(new[] { 3, 2, 1 }, stack);
+				Assert.Equal(new[] { 1, 2, 3 }, linked);
+				Assert.True(set.SetEquals(new[] { 1, 2 }));
+			});
+	}
+
+	[Fact]
+	public void APlainObjectGetsItsFieldsBack()
+	{
+		var sample = new Sample();
+		sample.self = sample;
+		Twice(s => s.Save(sample),
+			() => { sample.count = 7; sample.names.Add("b"); sample.self = null; },
+			() =>
+			{
+				Assert.Equal(1, sample.count);
+				Assert.Equal(new[] { "a" }, sample.names);
+				Assert.Same(sample, sample.self);
+			});
+	}
+}
